The helpers that take native objects apart by fixed byte offsets assume a 32-bit layout but never check it. In a process with 8-byte pointers they read stored addresses as 32-bit values, cut off the upper half and hand the wrong address to delete or the destructors. A column range whose end is off the 40-byte grid makes the teardown walk past the end of the block. The same offsets and stride are also repeated in several helpers. Any of these mistakes should fail loudly, before anything is freed or destroyed. Valid 32-bit use must behave exactly as it does today.

The managed helpers at the end of Module treat native objects as raw bytes. LogicErrorWhat adds 12 to a logic_error pointer and takes the std.e found there. TidyVector reads a uint at offset 4 of a vector header, casts it back to void*, deletes it when it is non-zero and then writes zero ints at 4, 8 and 12. TidyColumnVector and ReleaseColumnVector do the same, but first call DestroyColumnRange over the range from the word at 4 to the word at 8. DestroyColumnRange then steps through that range 40 bytes at a time, calling ColumnDestruct until the cursor equals the end. The file header says outright that these layouts expect 4-byte pointers. No line of code enforces that.

The first weakness follows directly. Reading the start as a uint and casting it to void* truncates it silently whenever pointers are wider than four bytes. In such a process, delete receives an address made from the low half of a real pointer, or from whatever the layout put at offset 4. Zeroing three ints at 4, 8 and 12 then clears 12 bytes that do not line up with the header words. LogicErrorWhat has the same problem with its offset of 12, which only matches one build of the native types. None of this raises an error. It corrupts the heap or reads unrelated memory, far from the place where the mistake was made.

The second weakness is in DestroyColumnRange, and its own doc comment admits it: an end that is not a whole multiple of 40 bytes past the start never equals the cursor, so the loop runs on. An end that lies before the start behaves the same way. Take _First = P and _Last = P+100. Today the loop destroys columns at P, P+40 and P+80, steps to P+120, misses P+100 and keeps calling ColumnDestruct on memory beyond the block. The vector helpers take that end straight from the header word at offset 8, so a damaged header turns into a walk through unrelated memory.

The third point is maintenance. The offsets 4, 8 and 12, the stride 40 and the message offset 12 appear as bare literals in five places. ReleaseColumnVector is a copy of TidyColumnVector, and its comment warns that every change has to be made in both.

I want to rewrite this block of helpers around one description of the native layout. Named private constants hold the pointer size the layout was measured in (4), the logic_error message offset (12), the three header word offsets (4, 8, 12) and the column size (40). A check compares IntPtr.Size with that pointer size and throws PlatformNotSupportedException when they differ. A small reader fetches a pointer-sized word at a byte offset, and a clearing helper sets the three header words to null. Every helper that relies on an offset or the stride calls the check first. The column-vector teardown moves into one private body that both TidyColumnVector and ReleaseColumnVector call. Their names and signatures stay as they are, because other code may call either one.

The code itself suggests an alternative: compute the offsets from IntPtr.Size and support 64-bit processes outright. The header offsets would plausibly become 8, 16 and 24, and the logic_error offset would plausibly double. The 40-byte GCol stride cannot be derived that way, though. It depends on the size of the std.e at the start of a column and on members that nothing here describes, and the file deliberately steps by bytes because the declared GCol size is not trusted. Guessing those numbers would replace one silent corruption with another. A clear refusal is honest, and the constants are the place where a verified 64-bit layout could be added later.

With the check in place, the pointer reads no longer need the uint round trip. Once the pointer size is known to be four bytes, reading a void* at offset 4 gives exactly the value the uint read gave. The difference is that the code now states what it means and can never truncate. The same holds for clearing the header: writing null into a 4-byte pointer word zeroes the same bytes that the int writes zeroed. So every 32-bit caller that works today gets the same deletes, the same destructor calls and the same zeroed header.

DestroyColumnRange gets a check up front. It measures the byte distance from _First to _Last through byte* subtraction, which gives a signed long, and throws ArgumentException naming _Last when that distance is negative or not a whole multiple of ColumnSize. The check runs before the first ColumnDestruct, so a rejected range destroys nothing. After it, the loop cannot skip past the end. I also turn the if around a do-while into a plain while loop. It does the same thing, and an empty range still does nothing. The comment about stepping through nint stays, now naming the constant.

Take P and P+120. The distance is 120, which is 3 × 40, so columns at P, P+40 and P+80 are destroyed, as today. With P and P+100 the distance is 100 and the remainder is 20. The method throws, and the message reports a distance of 100 bytes, before any column is touched. With _Last equal to _First the distance is 0 and nothing happens, as today.

The shared column teardown reads the start. When the start is null it skips both DestroyColumnRange and delete, as the present code does with a zero start. Otherwise it reads the end word, runs DestroyColumnRange and then deletes the block. The present code reads offset 4 a second time for delete, and its own comment says the value cannot differ because DestroyColumnRange does not write to the vector. I pass the start I already hold, which is equivalent. Destroy, then delete, then clear keeps its order, since ColumnDestruct has to read the elements before their block is released.

One edge case needs a decision. If the end word is off the grid, DestroyColumnRange throws out of the teardown before delete runs and before the header is cleared. I prefer that to freeing a block whose contents were never properly destroyed, or to clearing a header that might help someone diagnose the damage. The doc comments of TidyColumnVector and of the shared body say so. With start S and end S+90 the call throws, and nothing is destroyed, freed or cleared.

A caller will notice two changes. In a process whose pointer size is not four bytes, LogicErrorWhat, TidyVector, TidyColumnVector, ReleaseColumnVector, DestroyColumns and DestroyColumnRange now throw PlatformNotSupportedException instead of corrupting memory. DestroyColumns and DestroyColumnRange, and through them the two column-vector helpers, throw ArgumentException for a misordered or off-grid range. SStringDestruct, ColumnDestruct and GStringDestruct use no offset, so they stay unchecked and unchanged. The file header, the class summary and each affected doc comment have to be corrected to describe the pointer-width reads and the new failures. The old header sentence about uint reads becomes false.

Tests should cover these cases. On a 32-bit process, a header with start S and end S+80 makes ColumnDestruct run at S and S+40, deletes S and leaves the words at 4, 8 and 12 null, and a second call does nothing. A null start skips delete but still clears the header. An end of S+90, or an end before the start, throws ArgumentException with the block still allocated and the header intact. DestroyColumnRange over an empty range returns without calling anything. When the test host runs with 8-byte pointers, every offset-based helper throws PlatformNotSupportedException and writes nothing.

@@ -5,8 +5,12 @@
  * bitmap loading, and stream and sentry objects. The helpers tear objects down through those
  * externs: SStringDestruct, GStringDestruct and ColumnDestruct forward to the string destructors,
  * and the vector helpers destroy element ranges, free the storage block with delete and zero the
- * header words. The vector helpers read stored pointers as 32-bit uint values, so the layouts they
- * expect use 4-byte pointers.
+ * header words. The offsets and the 40-byte column stride those helpers use describe the native
+ * library's 32-bit build, where pointers take four bytes. They are kept as named constants, stored
+ * pointers are read at full pointer width, and a helper that depends on them throws
+ * PlatformNotSupportedException in a process whose pointers have another size instead of
+ * truncating addresses. Column ranges whose end is off the 40-byte grid are rejected before any
+ * column is destroyed.
  */
 using System;
 using Evvono;
@@ -15,8 +19,8 @@
 using System.CodeDom.Compiler;
 
 /// <summary>
-/// Holds only static members: bodiless extern methods implemented in native code, followed by
-/// managed helpers built on a few of them.
+/// Holds only static members: bodiless extern methods implemented in native code, followed by a
+/// description of the native object layout and managed helpers built on a few of the externs.
 /// </summary>
 class Module
 {
@@ -326,97 +330,155 @@
     public static extern unsafe int StreamWidth(std.ios_base* a0);
 
     /// <summary>
-    /// Treats byte 12 of the logic_error as the start of a std.e and returns StringCStr of it; the
-    /// offset is fixed, so any other object layout makes this read unrelated memory.
-    /// </summary>
-    public static unsafe sbyte* LogicErrorWhat(std.logic_error* error)
-    {
-        return StringCStr((std.e*)((nint)error + 12));
-    }
-
-    /// <summary>
-    /// A GSString is destroyed as the std.e at its start; no other member of it is touched here.
-    /// </summary>
-    public static unsafe void SStringDestruct(GSString* text)
-    {
-        StringDestruct((std.e*)text);
-    }
-
-    /// <summary>
-    /// Frees a vector's storage block and empties its header. The uint at offset 4 is the block
-    /// start; if it is zero, delete is skipped, and in both cases the words at 4, 8 and 12 are then
-    /// set to zero, so a second call finds start 0 and does nothing more. Unlike TidyColumnVector,
-    /// no element gets a destructor call.
-    /// </summary>
-    public static unsafe void TidyVector(std.bn* vector)
-    {
-        // The start is read as a 32-bit uint and cast back to void*, so this assumes 4-byte
-        // pointers.
-        uint start = *(uint*)((nint)vector + 4);
-        // Zero marks a vector that owns no block, and delete is skipped for it.
-        if (start != 0u)
+    /// Pointer size, in bytes, of the native build whose object layouts the helpers below assume.
+    /// Every offset and size that follows is measured in that build.
+    /// </summary>
+    private const int NativePointerSize = 4;
+
+    /// <summary>
+    /// Byte offset of the std.e message inside a std.logic_error.
+    /// </summary>
+    private const int LogicErrorMessageOffset = 12;
+
+    /// <summary>
+    /// Byte offsets of the three pointer words in a vector header: the block start, the end of the
+    /// elements, and a third word that the helpers only clear.
+    /// </summary>
+    private const int VectorFirstOffset = 4;
+    private const int VectorLastOffset = 8;
+    private const int VectorEndOffset = 12;
+
+    /// <summary>
+    /// Size in bytes of one GCol element as it is stored in a column vector.
+    /// </summary>
+    private const int ColumnSize = 40;
+
+    /// <summary>
+    /// Throws PlatformNotSupportedException when the process does not use pointers of
+    /// NativePointerSize bytes, since every offset above would then point at the wrong bytes.
+    /// </summary>
+    private static void RequireNativeLayout()
+    {
+        if (IntPtr.Size != NativePointerSize)
         {
-            delete((void*)start);
+            throw new PlatformNotSupportedException(
+                "The native object layouts expect " + NativePointerSize + "-byte pointers, but this process uses " + IntPtr.Size + "-byte pointers.");
         }
-
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
-        *(int*)((nint)vector + 12) = 0;
-    }
-
-    /// <summary>
-    /// Does what TidyVector does, but first destroys each GCol from the start at offset 4 up to the
-    /// end at offset 8. Example: with start S and end S+80, ColumnDestruct runs on S and S+40, then
-    /// the block at S is deleted and the three header words are zeroed.
-    /// </summary>
-    public static unsafe void TidyColumnVector(std.bp* vector)
-    {
-        uint start = *(uint*)((nint)vector + 4);
-        if (start != 0u)
+    }
+
+    /// <summary>
+    /// Reads the pointer stored at the given byte offset of a native object, at full pointer width.
+    /// </summary>
+    private static unsafe void* ReadPointer(void* obj, int offset)
+    {
+        return *(void**)((nint)obj + offset);
+    }
+
+    /// <summary>
+    /// Sets the three header words of a vector to null; the word at offset 0 is not touched.
+    /// </summary>
+    private static unsafe void ClearVectorHeader(void* vector)
+    {
+        *(void**)((nint)vector + VectorFirstOffset) = null;
+        *(void**)((nint)vector + VectorLastOffset) = null;
+        *(void**)((nint)vector + VectorEndOffset) = null;
+    }
+
+    /// <summary>
+    /// Shared body of TidyColumnVector and ReleaseColumnVector: destroys every GCol between the
+    /// start and end words, frees the block with delete and clears the header. A null start skips
+    /// both the teardown and delete. When the end word does not lie a whole number of columns at or
+    /// past the start, DestroyColumnRange throws before any column is destroyed, and the block and
+    /// the header are left as they were.
+    /// </summary>
+    private static unsafe void TidyColumnStorage(std.bp* vector)
+    {
+        RequireNativeLayout();
+        DB.GCol* first = (DB.GCol*)ReadPointer(vector, VectorFirstOffset);
+        if (first != null)
         {
+            DB.GCol* last = (DB.GCol*)ReadPointer(vector, VectorLastOffset);
             // The default tag and the vector passed as the allocator argument only fill
             // DestroyColumnRange's signature; it reads neither.
             std._Nonscalar_ptr_iterator_tag tag = default;
-            // ColumnDestruct reads each element, so it has to run before delete releases the block
-            // that holds them.
-            DestroyColumnRange((DB.GCol*)start, (DB.GCol*)(*(uint*)((nint)vector + 8)), (std.bo*)vector, tag);
-            // The start is read again from +4 rather than taken from start. Both hold the same value,
-            // because DestroyColumnRange does not write to the vector.
-            delete((void*)(*(uint*)((nint)vector + 4)));
+            // ColumnDestruct reads each element, so it has to run before delete releases the
+            // block that holds them. DestroyColumnRange does not write to the vector, so first
+            // is still the block start here.
+            DestroyColumnRange(first, last, (std.bo*)vector, tag);
+            delete(first);
         }
 
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
-        *(int*)((nint)vector + 12) = 0;
-    }
-
-    /// <summary>
-    /// Repeats TidyColumnVector step for step, so any change to the offsets or to the order
-    /// destroy-then-delete-then-zero has to be made in both.
+        ClearVectorHeader(vector);
+    }
+
+    /// <summary>
+    /// Treats the bytes at LogicErrorMessageOffset of the logic_error as the start of a std.e and
+    /// returns StringCStr of it. The offset belongs to the 32-bit layout, so in a process with
+    /// another pointer size this throws PlatformNotSupportedException; a layout that differs in
+    /// some other way still makes it read unrelated memory.
+    /// </summary>
+    public static unsafe sbyte* LogicErrorWhat(std.logic_error* error)
+    {
+        RequireNativeLayout();
+        return StringCStr((std.e*)((nint)error + LogicErrorMessageOffset));
+    }
+
+    /// <summary>
+    /// A GSString is destroyed as the std.e at its start; no other member of it is touched here.
+    /// </summary>
+    public static unsafe void SStringDestruct(GSString* text)
+    {
+        StringDestruct((std.e*)text);
+    }
+
+    /// <summary>
+    /// Frees a vector's storage block and empties its header. The pointer at VectorFirstOffset is
+    /// the block start; if it is null, delete is skipped, and in both cases the three header words
+    /// are then cleared, so a second call finds a null start and does nothing more. Unlike
+    /// TidyColumnVector, no element gets a destructor call. When the process pointer size differs
+    /// from the native layout's, this throws PlatformNotSupportedException and touches nothing.
+    /// </summary>
+    public static unsafe void TidyVector(std.bn* vector)
+    {
+        RequireNativeLayout();
+        // The start is read at full pointer width, so no address is cut down to 32 bits.
+        void* start = ReadPointer(vector, VectorFirstOffset);
+        // Null marks a vector that owns no block, and delete is skipped for it.
+        if (start != null)
+        {
+            delete(start);
+        }
+
+        ClearVectorHeader(vector);
+    }
+
+    /// <summary>
+    /// Does what TidyVector does, but first destroys each GCol from the start at VectorFirstOffset
+    /// up to the end at VectorLastOffset. Example: with start S and end S+80, ColumnDestruct runs on
+    /// S and S+40, then the block at S is deleted and the three header words are cleared. With an
+    /// end such as S+90, which is off the 40-byte grid, ArgumentException is thrown and nothing is
+    /// destroyed, freed or cleared.
+    /// </summary>
+    public static unsafe void TidyColumnVector(std.bp* vector)
+    {
+        TidyColumnStorage(vector);
+    }
+
+    /// <summary>
+    /// Performs the same teardown as TidyColumnVector. Both run one shared body, so the offsets and
+    /// the order destroy-then-delete-then-clear are kept in a single place, and the same
+    /// exceptions apply.
     /// </summary>
     public static unsafe void ReleaseColumnVector(std.bp* vector)
     {
-        // A zero start means there is no block and no elements, so both the element teardown and
-        // delete are skipped, and only the header words are zeroed.
-        uint start = *(uint*)((nint)vector + 4);
-        if (start != 0u)
-        {
-            std._Nonscalar_ptr_iterator_tag tag = default;
-            // The end pointer comes from offset 8 and is read as a uint, like the start.
-            DestroyColumnRange((DB.GCol*)start, (DB.GCol*)(*(uint*)((nint)vector + 8)), (std.bo*)vector, tag);
-            // Frees the block only after every element in it has been destroyed.
-            delete((void*)(*(uint*)((nint)vector + 4)));
-        }
-
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
-        *(int*)((nint)vector + 12) = 0;
+        TidyColumnStorage(vector);
     }
 
     /// <summary>
     /// Destroys the GCol elements from _First up to, but not including, _Last, without freeing the
     /// block or changing the vector header; the vector pointer is passed along only as the
-    /// allocator argument.
+    /// allocator argument. A range that DestroyColumnRange rejects throws before any column is
+    /// destroyed.
     /// </summary>
     public static unsafe void DestroyColumns(std.bp* vector, DB.GCol* _First, DB.GCol* _Last)
     {
@@ -425,24 +487,31 @@
     }
 
     /// <summary>
-    /// Walks from _First to _Last in 40-byte steps, the GCol size this code assumes, calling
-    /// ColumnDestruct on each. _Last must lie a whole multiple of 40 bytes past _First: with _First
-    /// = P and _Last = P+120, columns at P, P+40 and P+80 are destroyed; an end off that grid never
-    /// equals _First, and the loop runs past it.
+    /// Walks from _First to _Last in ColumnSize-byte steps, the GCol size of the native layout,
+    /// calling ColumnDestruct on each. _Last must lie a whole multiple of ColumnSize bytes at or
+    /// past _First: with _First = P and _Last = P+120, columns at P, P+40 and P+80 are destroyed.
+    /// An end before _First or off that grid, such as P+100, makes this throw ArgumentException
+    /// before any column is destroyed, instead of letting the walk run past the end.
     /// </summary>
     public static unsafe void DestroyColumnRange(DB.GCol* _First, DB.GCol* _Last, std.bo* _Al, std._Nonscalar_ptr_iterator_tag tag)
     {
-        // This test makes an empty range, where _First equals _Last, do nothing; the do-while
-        // alone would destroy one column before testing.
-        if (_First != _Last)
+        RequireNativeLayout();
+        // Byte distance from _First to _Last; it must be a non-negative whole number of columns.
+        long span = (byte*)_Last - (byte*)_First;
+        if (span < 0 || span % ColumnSize != 0)
         {
-            do
-            {
-                ColumnDestruct(_First);
-                // Steps by bytes through nint rather than ++ on the pointer, so the stride is
-                // exactly 40 whatever size the GCol struct declares.
-                _First = (DB.GCol*)((nint)_First + 40);
-            } while (_First != _Last);
+            throw new ArgumentException(
+                "The column range end must lie a whole number of " + ColumnSize + "-byte columns at or after its start; the distance is " + span + " bytes.",
+                nameof(_Last));
+        }
+
+        // An empty range, where _First equals _Last, destroys nothing.
+        while (_First != _Last)
+        {
+            ColumnDestruct(_First);
+            // Steps by bytes through nint rather than ++ on the pointer, so the stride is
+            // exactly ColumnSize whatever size the GCol struct declares.
+            _First = (DB.GCol*)((nint)_First + ColumnSize);
         }
     }
 
